Reading a log archive is all or nothing. If the stream stops partway through its last message, because the writer was interrupted or is still working, the read throws and the complete messages before that point are lost with it. Callers reading from a stream or from a reader should be able to opt in to getting every complete message and being told that the end was cut off. A seekable stream should then be left at the start of the incomplete message, so reading can resume later. Existing calls must keep behaving as they do now, and the stored format must not change.

The format has no count and no end marker: messages are written back to back, and the reader stops at the end of the stream or at a top-level EndOfRecord byte. That suits appending, but it also means nothing warns a reader that the last message is only half there. It finds out by running out of bytes in the middle of a record.

In the present loop, DeserializeFromReader reads a tag, and on MessageContainer it goes straight to DeserializeMessageFromReader. Whatever that call throws leaves the iterator. In DeserializeFromStream the sequence goes through ToList inside the using block, so an exception on the last message means the list is never returned. The messages decoded before it were perfectly good, and the caller gets none of them.

Take a stream of 140 bytes in which one complete message fills the first 100 and the remaining 40 are the beginning of a second. Under the present lines the first message is decoded, the second runs out of bytes, and DeserializeFromStream throws. Under the new lines the opted-in call returns a list with the one complete message, sets truncated to true and leaves a seekable stream at position 100. If the writer then finishes the second message and the length becomes 160, another call on the same stream returns just that message, sets truncated to false and ends at 160.

I don't want to change what the existing methods do. The log collector stub calls DeserializeFromStream with only a stream and loops over the result, and the tests call it the same way; a strict reader that suddenly swallowed a short tail would hide data loss from them. So tolerance has to be something the caller asks for, and the one-argument forms keep throwing.

A constructor argument or a property on the serializer would be another way to opt in. I prefer the choice to sit on the call. The type is also listed by typeof in a component type set, so it is probably constructed by some container, and a second constructor could affect that. A setting on a shared instance would also leave open how the caller learns that a particular read was cut short.

For the stream form, an out parameter answers both questions at once: whoever passes it accepts a short tail and cannot overlook the result. The reader form is a lazy iterator, and iterators cannot have out parameters, so it takes a callback that runs when enumeration reaches the incomplete message. The one-argument reader method passes null for the callback, and null means strict. It hands back the same kind of lazy sequence, so nothing is read until the caller enumerates.

The try and catch cannot sit in the loop itself, because C# does not allow yield return inside a try block that has a catch clause. Decoding one message therefore moves behind a small method that answers true or false, and the loop acts on the answer. In strict mode the loop still calls DeserializeMessageFromReader directly, so exceptions there come out as they do today.

Running out of bytes shows up in two ways. Most reads end in EndOfStreamException, but ReadVarInteger throws InvalidOperationException on a seekable stream that ends inside an integer. If I caught only the first, a file cut inside a severity, a sequence or a binary length would still lose everything, while the same bytes over a network stream would be handled. Changing the exception type would make this neater, but strict callers may depend on it, so I leave it alone and recognise both.

InvalidOperationException is broad, so I accept it only when no bytes are left. That condition is sound in its own right: a complete message ends with its EndOfRecord byte, and if decoding fails with the stream used up, that byte was never reached. With bytes still remaining, the exception is about something else and passes through. On a non-seekable stream IsReadAvailable always answers true, so the filter never matches there, and it doesn't need to, since ReadByte reports the end as EndOfStreamException.

Moving the stream back matters for an archive that is still growing. Without it the caller would know that a message was incomplete but not where it began, and would have to reread from the start. The position has to be taken before the container tag is read, otherwise the next attempt would begin after the tag and reject the first field it meets. I restore the position before invoking the callback, so the callback already sees the stream where it will stay. For a non-seekable stream there is no position to take, the consumed bytes are gone, and only the report remains.

There is one trap in resuming with the same BinaryReader. If the cut falls inside a multi-byte UTF-8 character, the reader's decoder may still hold the first half, and rewinding the stream does not clear it. The stream form creates a fresh reader on each call, so it is safe. The reader form can't protect the caller from this, so its documentation says to continue with a new reader.

Not every short ending is a truncation. If the stream ends exactly between two messages, the loop ends as it does now and truncated is false. A top-level EndOfRecord also ends the sequence without a report, even when bytes follow it. This means a stream position short of the length is not proof of truncation, and the flag or callback is the thing to trust. A stream holding nothing but a container tag, on the other hand, is truncated: it yields no messages and returns to position 0.

Tolerance is not a general repair mode. A tag that the message reader does not accept still throws, because that points to damage rather than a missing end. What I cannot tell apart is a damaged length that reaches past the end of the stream: the read runs dry just as it does in a cut-off message, and it is reported the same way. I would rather say that plainly in the documentation than suggest the flag proves the cause.

A good test writes two messages, notes the length after the first, and then cuts the second at every possible byte. Every cut that leaves at least one byte of the second message should give one message, a true flag and a position equal to the noted length; cutting exactly at the boundary should give one message and false. Going over every cut covers strings, times and integers without hand-picked offsets. The same loop should run through a non-seekable stream, checking only the messages and the flag. One case should append the missing bytes and read on, and another should confirm that the one-argument call still throws on a short stream.

@@ -5,7 +5,9 @@
  * ContentContainer tag byte followed by its own fields and an EndOfRecord byte. Strings use
  * BinaryWriter's length-prefixed UTF-8 form, integers and binary lengths go through
  * IntegerEncoding, and times are raw tick counts. Empty optional fields are left out, and the
- * reader then leaves those properties as a new ArchivedLogMessage has them.
+ * reader then leaves those properties as a new ArchivedLogMessage has them. A stream that ends
+ * inside a message makes the reader throw, unless the caller asks to be told about it; then the
+ * complete messages ahead of that point are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,39 @@
 
         /// <summary>
         /// Messages are written back to back with no count and no end marker, so the reader stops
-        /// at the end of the stream or at a top-level EndOfRecord byte.
+        /// at the end of the stream or at a top-level EndOfRecord byte. When asked to report
+        /// truncation, it also stops at a message that the stream ends inside of.
         /// </summary>
         public void SerializeToWriter(BinaryWriter writer, IEnumerable<ILogMessage> messages)
         {
             foreach (var message in messages)
                 this.SerializeToWriter(writer, message);
+        }
+
+        /// <summary>
+        /// Reads like the overload without truncated, but accepts a stream that ends inside its
+        /// last message, such as a file whose writer was interrupted or is still at work. The
+        /// complete messages ahead of that point are returned and truncated is set to true; a
+        /// stream that ends between two messages sets it to false.
+        /// </summary>
+        /// <remarks>
+        /// When truncated is true, a seekable stream is left at the first byte of the incomplete
+        /// message, so a later call can read that message once the rest of it has been written. A
+        /// message tag that is not accepted still throws, but a damaged length that reaches past
+        /// the end of the stream cannot be told apart from a message that was cut off.
+        /// </remarks>
+        public IEnumerable<ILogMessage> DeserializeFromStream(Stream stream, out bool truncated)
+        {
+            // A lambda cannot assign an out parameter, so the callback sets a local instead.
+            var incomplete = false;
+
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                var messages = this.DeserializeFromReader(reader, () => incomplete = true).ToList();
+
+                truncated = incomplete;
+                return messages;
+            }
         }
 
         /// <summary>
@@ -107,13 +136,43 @@
         /// </summary>
         public IEnumerable<ILogMessage> DeserializeFromReader(BinaryReader reader)
         {
+            return this.DeserializeFromReader(reader, onTruncated: null);
+        }
+
+        /// <summary>
+        /// Just as lazy, but when the stream ends inside a message the sequence ends there and
+        /// onTruncated is called, instead of an exception being thrown. A null onTruncated keeps
+        /// the exception.
+        /// </summary>
+        /// <remarks>
+        /// A seekable stream is back at the first byte of the incomplete message by the time
+        /// onTruncated runs. Use a new reader to carry on from there, because this one may still
+        /// hold the first bytes of a character that was cut in half.
+        /// </remarks>
+        public IEnumerable<ILogMessage> DeserializeFromReader(BinaryReader reader, Action onTruncated)
+        {
             while (this.IsReadAvailable(reader))
             {
+                // Taken ahead of the tag, so that a resumed read meets the MessageContainer again.
+                var start = this.GetPosition(reader);
                 var tag = this.ReadTag(reader, expecteof: true);
 
                 if (tag is LogElementTag.MessageContainer)
                 {
-                    yield return this.DeserializeMessageFromReader(reader);
+                    if (onTruncated is null)
+                    {
+                        yield return this.DeserializeMessageFromReader(reader);
+                        continue;
+                    }
+
+                    if (!this.TryDeserializeMessageFromReader(reader, out var message))
+                    {
+                        this.ReturnToPosition(reader, start);
+                        onTruncated();
+                        yield break;
+                    }
+
+                    yield return message;
                     continue;
                 }
                 // A top-level EndOfRecord ends the sequence, and any bytes after it are not read.
@@ -178,6 +237,31 @@
             WriteTag(writer, LogElementTag.EndOfRecord);
         }
 
+        /// <summary>
+        /// Answers false when the stream ends before the message's own EndOfRecord. Any other
+        /// failure is thrown as DeserializeMessageFromReader throws it.
+        /// </summary>
+        private bool TryDeserializeMessageFromReader(BinaryReader reader, out ILogMessage message)
+        {
+            try
+            {
+                message = this.DeserializeMessageFromReader(reader);
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // The usual sign that the bytes ran out, on any kind of stream.
+            }
+            catch (InvalidOperationException) when (!this.IsReadAvailable(reader))
+            {
+                // ReadVarInteger's sign for the same thing on a seekable stream. With no bytes
+                // left the EndOfRecord was never reached, so the message is incomplete.
+            }
+
+            message = null;
+            return false;
+        }
+
         private ILogMessage DeserializeMessageFromReader(BinaryReader reader)
         {
             var log = new ArchivedLogMessage();
@@ -365,7 +449,8 @@
         {
             // Decode pulls bytes one at a time through the callback. On a seekable stream, running
             // out in the middle of a value throws InvalidOperationException; on other streams
-            // ReadByte throws EndOfStreamException.
+            // ReadByte throws EndOfStreamException. TryDeserializeMessageFromReader recognises
+            // both as a truncated message, so keep the two in step.
             return IntegerEncoding.Decode(() =>
             {
                 if (!this.IsReadAvailable(reader))
@@ -383,6 +468,24 @@
         {
             var s = reader.BaseStream;
             return s.CanSeek ? s.Position < s.Length : true;
+        }
+
+        /// <summary>
+        /// Null for a non-seekable stream, which has no position to return to.
+        /// </summary>
+        private long? GetPosition(BinaryReader reader)
+        {
+            var s = reader.BaseStream;
+            return s.CanSeek ? s.Position : (long?)null;
+        }
+
+        /// <summary>
+        /// Takes a result of GetPosition, and leaves the stream alone when that was null.
+        /// </summary>
+        private void ReturnToPosition(BinaryReader reader, long? position)
+        {
+            if (position.HasValue)
+                reader.BaseStream.Position = position.Value;
         }
 
         private void WriteDateTime(BinaryWriter writer, LogElementTag tag, DateTime value, bool optional = false)
